Swapping one favorite for another is awkward in the favorite picker. Unchecking a card and choosing a replacement puts the new card at the end, although favorite order matters, so keeping the order means starting over. With six cards chosen, even the chosen ones are marked as over the limit, although unchecking one is how to make room.

A newly checked card should take the place an unchecked card left, and a card checked again should return to its own place while that is free. Clearing, or unchecking everything, starts a fresh order. At six, only unchosen cards should be marked unavailable.

The picker treats the selection as a plain list. Check appends the card to mEdittingList and calls AddCard on the status view, while Uncheck calls RemoveAll by UqId and then RemoveCard. Nothing records where the unchecked card stood, so the gap closes at once and whatever is checked next goes to the end.

That would be harmless if order meant nothing, but it does mean something here. The comment on Dismiss says favorites count as different when they differ in count or in UqId order, and the header says sorting follows the edited list, which is written into UserManager on every change. The order the user builds is therefore part of what gets chosen, and the picker gives no direct way to keep it while replacing one card.

Take a full selection [A,B,C,D,E,F] where the user wants G instead of B. Unchecking B leaves [A,C,D,E,F], and checking G today gives [A,C,D,E,F,G]. To get G into second position the user has to take off C, D, E and F too and tap them again after G. With remembered places, unchecking B leaves the second place open, G takes it, and the list becomes [A,G,C,D,E,F].

The second half of the awkwardness is in UpdateThumbnail. Once IsMaxSelected is true, every refreshed thumbnail gets CardDisableReason.MAX_SELECTED, including those that are checked. In the example, B is marked over the limit at exactly the moment when tapping B is the way to make room. I make the mark depend on the card being unselected, so at six B gets CardDisableReason.OK and an unchosen G still gets MAX_SELECTED. The membership test then runs once and feeds both flags as well as this condition.

The smallest idea would be to remember only the index of the last unchecked card and insert there. It breaks as soon as two cards come off before a replacement is picked: the second index overwrites the first, and indexes shift as the list shrinks. A list of places, each either taken or open, avoids the arithmetic, because an open place stays between its neighbours however many others open around it.

An open place also keeps the card that last held it. That lets a card unchecked by mistake go back where it was, even when several places are open. From [A,B,C,D] with B and D unchecked, checking D puts it back after C, giving [A,C,D], and checking B then gives [A,B,C,D]. If every card simply took the first open place, D would land in B's position, which is a surprising answer to undoing a tap. A card that is not coming back takes the first open place in order, and only when none is open does a new place appear at the end.

This has a cost that I want to be plain about. Today, unchecking B in [A,B,C,D] and checking it again moves it to the end, and somebody could use that to reorder. After this it returns to second position. I think restoring is the better meaning of those two taps, but there must still be a way to build a new order, so clearing forgets all places. Unchecking the last remaining card does the same; otherwise a user who takes A and B off one by one and taps B, then A, would get [A,B] back instead of the [B,A] they tapped.

I keep mEdittingList as the compact list of selected cards instead of replacing it with the places. It is what goes to UserManager, and its field comment says the status view receives it at creation, so its identity should not change. The places only decide the order, and the list is brought into line with them on each change. The invariant is that the number of taken places equals the list's count.

The status view needs care, because the calls made on it here are AddCard, RemoveCard and ClearAll, and none of them takes a position. When the new card lands at the end, I keep the present path: one Add and one AddCard. When it lands earlier, I empty both the list and the view and then add the cards back in order. I empty the list before calling ClearAll and add each card to the list before AddCard, the same sequence the existing methods follow, so it holds up even if the view keeps a reference to the list.

Deciding between the two paths is simple. Taking a place returns how many taken places stand before it. In the swap of B for G that is 1 while the list holds five cards, so the selection is rebuilt. If F is unchecked instead and G is checked, the result is 5 against a count of 5, so G is just appended. What still has to be checked on a device is whether AddCard plays an entry animation, since a rebuild would probably replay it for every card.

The limit itself does not move. Check still refuses at MAX_SELECT_CARDS with the same alert, and it does so before any place is touched, so a refused card disturbs nothing. Since open places are always filled before a new one is appended, the places cannot outgrow the limit through taps alone.

Uncheck removes every entry with the given UqId, not just the first, so opening places has to do the same; otherwise the two would drift apart if the favorites ever held the same card twice. Matching goes through UqId throughout, because a comment in UpdateThumbnail points out that a different model object can carry the same id.

For callers, the constructor and the signature of Dismiss stay as they are, and the navigation controller that opens this screen still passes its container and dismiss action and reads the boolean result. One outcome does differ: if the user unchecks B, checks it again and registers, the order is now the same as the kept list, so Dismiss gives false where the moved card would have given true. That is accurate, since nothing differs, and I say so in its comment.

A test should pin the order after a swap in the middle, after a swap at the end, and after two cards come off and return in either order. It should also cover [A,B] unchecked one at a time and retapped as B then A, which must give [B,A], and the same after a clear. With six chosen, a checked thumbnail should carry OK and an unchecked one MAX_SELECTED, and a seventh tap should leave both the list and the places alone.

@@ -3,8 +3,9 @@
  * of the user's favorites: one is kept for restoring, and the other is edited. Every check,
  * uncheck or clear writes the edited list into UserManager at once, so sorting and thumbnails
  * follow it. The edits stay only if the set-favorite request succeeds; otherwise Dismiss writes
- * the kept copy back. Appear loads assets and the deck list before the status view, tabs and card
- * box are built.
+ * the kept copy back. The order of the favorites counts, so an unchecked card leaves its place open
+ * and the next checked card fills it. Appear loads assets and the deck list before the status view,
+ * tabs and card box are built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// pushed into UserManager on every change.
 		/// </summary>
 		List<ImmutableCardModel> mEdittingList;
+		/// <summary>
+		/// Places behind the working selection, including those left open by unchecked cards. The
+		/// taken places, read in order, always give the same cards as mEdittingList.
+		/// </summary>
+		FavoritePlaceList mFavoritePlaces;
 
 		FavoriteCardBoxStatusView mStatus_mc;
 
@@ -47,6 +53,7 @@
 
 			mRecoveryList = UserManager.Instance.User.Favorite.ToList();
 			mEdittingList = UserManager.Instance.User.Favorite.ToList();
+			mFavoritePlaces = new FavoritePlaceList(mEdittingList);
 			mDismissCallback = dismissCallback;
 		}
 
@@ -71,7 +78,8 @@
 
 		/// <summary>
 		/// Returns true when the favorites now differ from the kept list in count or in UqId order.
-		/// For example, kept [A,B] and current [B,A] gives true at index 0. If registration never
+		/// For example, kept [A,B] and current [B,A] gives true at index 0. A card that was unchecked
+		/// and then checked back into its own place does not count as a difference. If registration never
 		/// succeeded, the kept list is written back first, so the comparison runs against the
 		/// restored favorites.
 		/// </summary>
@@ -154,12 +162,14 @@
 
 			// Both flags use the same UqId membership test, so a card still matches when a
 			// different model object carries the same id.
-			thumb.IsFavoriteCard = mEdittingList.Any(card => card.UqId == thumb.Card.UqId);
-			thumb.Checked = mEdittingList.Any(card => card.UqId == thumb.Card.UqId);
-
-			// Once six cards are selected, every refreshed thumbnail gets MAX_SELECTED, checked
-			// ones included. Check separately refuses a seventh card.
-			if(IsMaxSelected())
+			bool selected = IsSelected(thumb.Card);
+			thumb.IsFavoriteCard = selected;
+			thumb.Checked = selected;
+
+			// Once six cards are selected, only the unselected ones get MAX_SELECTED. Selected
+			// cards stay available, because unchecking one of them is how room is made. Check
+			// separately refuses a seventh card.
+			if(IsMaxSelected() && !selected)
 			{
 				thumb.DisableReason = CardDisableReason.MAX_SELECTED;
 			}
@@ -255,16 +265,21 @@
 			api.Send(mEdittingList);
 		}
 
+		/// <summary>
+		/// Clearing also forgets the open places, so the next cards are ordered as they are tapped.
+		/// </summary>
 		void ClearSelectionCards()
 		{
+			mFavoritePlaces.Clear();
 			mEdittingList.Clear();
 			mStatus_mc.ClearAll();
 			Update();
 		}
 
 		/// <summary>
-		/// At six selected cards, an alert is shown and both the list and the status view are left
-		/// unchanged.
+		/// Puts the card into its own former place if that is still open, else into the first open
+		/// place, else at the end. At six selected cards, an alert is shown and the list, the places
+		/// and the status view are left unchanged.
 		/// </summary>
 		void Check(ImmutableCardModel card)
 		{
@@ -274,13 +289,44 @@
 				return;
 			}
 
-			mEdittingList.Add(card);
-			mStatus_mc.AddCard(card);
+			int index = mFavoritePlaces.Take(card);
+
+			if(index == mEdittingList.Count)
+			{
+				mEdittingList.Add(card);
+				mStatus_mc.AddCard(card);
+			}
+			else
+			{
+				// The status view can only append, so a card that lands between others needs
+				// the whole selection to be filled in again.
+				RebuildSelection(mFavoritePlaces.GetCards());
+			}
+
 			Update();
 		}
+		/// <summary>
+		/// Empties the working list and the status view, then fills both with the given cards in
+		/// order. The list instance stays the same, because the status view was created with it.
+		/// </summary>
+		void RebuildSelection(List<ImmutableCardModel> cards)
+		{
+			mEdittingList.Clear();
+			mStatus_mc.ClearAll();
+
+			for(int i = 0; i < cards.Count; i++)
+			{
+				mEdittingList.Add(cards[i]);
+				mStatus_mc.AddCard(cards[i]);
+			}
+		}
+		/// <summary>
+		/// Takes the card out of the selection and leaves its place open for the next checked card.
+		/// </summary>
 		void Uncheck(ImmutableCardModel card)
 		{
-			// Removes every entry with this UqId, not just the first one.
+			// Both calls cover every entry with this UqId, not just the first one.
+			mFavoritePlaces.Open(card);
 			mEdittingList.RemoveAll(item => item.UqId == card.UqId);
 			mStatus_mc.RemoveCard(card);
 			Update();
@@ -318,9 +364,130 @@
 			mCardBoxView_mc.UpdateMessage(IsMaxSelected() ? "ErrorsMaxSelected_6" : null);
 		}
 
+		bool IsSelected(ImmutableCardModel card)
+		{
+			return mEdittingList.Any(item => item.UqId == card.UqId);
+		}
 		bool IsMaxSelected()
 		{
 			return mEdittingList.Count >= MAX_SELECT_CARDS;
+		}
+
+		/// <summary>
+		/// One place in the favorite order. An open place still remembers the card that held it
+		/// last, so that card can return to it.
+		/// </summary>
+		class FavoritePlace
+		{
+			public ImmutableCardModel Card { get; private set; }
+			public bool IsOpen { get; private set; }
+
+			public FavoritePlace(ImmutableCardModel card)
+			{
+				Take(card);
+			}
+
+			public void Take(ImmutableCardModel card)
+			{
+				Card = card;
+				IsOpen = false;
+			}
+			public void Open()
+			{
+				IsOpen = true;
+			}
+			public bool Matches(ImmutableCardModel card)
+			{
+				return Card.UqId == card.UqId;
+			}
+		}
+
+		/// <summary>
+		/// The favorite order as a row of places. For example, opening B in [A,B,C] and then taking
+		/// a place for D gives [A,D,C].
+		/// </summary>
+		class FavoritePlaceList
+		{
+			List<FavoritePlace> mPlaces = new List<FavoritePlace>();
+
+			public FavoritePlaceList(List<ImmutableCardModel> cards)
+			{
+				for(int i = 0; i < cards.Count; i++)
+				{
+					mPlaces.Add(new FavoritePlace(cards[i]));
+				}
+			}
+
+			/// <summary>
+			/// Gives the card a place and returns its index among the selected cards.
+			/// </summary>
+			public int Take(ImmutableCardModel card)
+			{
+				FavoritePlace target = FindOpenPlace(card);
+
+				if(target == null)
+				{
+					target = new FavoritePlace(card);
+					mPlaces.Add(target);
+				}
+				else
+				{
+					target.Take(card);
+				}
+
+				return CountTakenBefore(target);
+			}
+
+			/// <summary>
+			/// Opens every place held by the card. When no card is left, all places are forgotten,
+			/// so a selection that was emptied by hand starts a new order.
+			/// </summary>
+			public void Open(ImmutableCardModel card)
+			{
+				for(int i = 0; i < mPlaces.Count; i++)
+				{
+					if(!mPlaces[i].IsOpen && mPlaces[i].Matches(card))
+					{
+						mPlaces[i].Open();
+					}
+				}
+
+				if(mPlaces.All(place => place.IsOpen))
+				{
+					Clear();
+				}
+			}
+
+			public void Clear()
+			{
+				mPlaces.Clear();
+			}
+
+			public List<ImmutableCardModel> GetCards()
+			{
+				return mPlaces.Where(place => !place.IsOpen).Select(place => place.Card).ToList();
+			}
+
+			/// <summary>
+			/// Prefers the place the card itself left, then the first open one. Null means that
+			/// every place is taken.
+			/// </summary>
+			FavoritePlace FindOpenPlace(ImmutableCardModel card)
+			{
+				FavoritePlace ownPlace = mPlaces.Find(place => place.IsOpen && place.Matches(card));
+
+				if(ownPlace != null)
+				{
+					return ownPlace;
+				}
+
+				return mPlaces.Find(place => place.IsOpen);
+			}
+
+			int CountTakenBefore(FavoritePlace target)
+			{
+				return mPlaces.TakeWhile(place => place != target).Count(place => !place.IsOpen);
+			}
 		}
 	}
 }
